Disabling a pulsing light leaves its intensity wherever the sine wave happened to be, and the next enable takes that value as the new base, so the pulse drifts brighter or dimmer each time. Disabling it mid-blink can also leave the light dark even though it is switched on.

When the component is disabled and `pulsing` is set, `OnDisable` calls `StopAllCoroutines()` and does nothing else. That halts `PulseCoroutine` with `controlledLight.intensity` at whatever `startIntensity + amplitude * Mathf.Sin(Time.time)` last produced. On the next `OnEnable`, a new `PulseCoroutine` reads `controlledLight.intensity` as its `startIntensity`, so the leftover value becomes the new centre and the amplitude is recomputed from it. Take a start of 2, so the amplitude is 0.6. If the light is disabled at the peak, intensity stays at 2.6. On re-enable the pulse centres on 2.6 with amplitude 0.78 and swings between 1.82 and 3.38. Each further cycle drifts again. The same `StopAllCoroutines()` also kills any `FlickerLight` in progress. If that happens during the 0.25 s off phase, `controlledLight.enabled` stays false even when `switchedOn` is true.

I want the stop to leave the light in its resting state. I will record the intensity the running pulse centres on, plus whether a pulse is actually running. `OnDisable` then restores that intensity and sets `controlledLight.enabled` back to `switchedOn`. With the fix, the same example is restored to 2 on disable, and the next pulse swings between 1.4 and 2.6 again.

I considered capturing the base intensity in `Awake`, but that does not work. Awake runs inside `AddComponent`, before callers set `pulsing`. Some objects, probably in tests, have no Light at all, so reading `intensity` there could throw. The flag also matters for a specific case. The scene setup sets `pulsing = true` after `AddComponent`, so `OnEnable` already ran without starting a pulse. Without the flag, the first disable would write an unset base of 0 into the intensity. The enabled-state restore stays inside the `pulsing` branch, because that is the only place this class stops coroutines itself.

A test should do two things. First, enable a pulsing light, advance time, disable it, and check that the intensity equals its value before the pulse began. Second, publish a flicker with probability 1, disable during the off phase, and check that the light is enabled again.

@@ -33,6 +33,9 @@
 
     Light controlledLight;
     bool switchedOn = true;
+    // Intensity the running pulse oscillates around, restored when the pulse is stopped.
+    float pulseBaseIntensity;
+    bool pulseActive;
 
     const float flickerOffTime = 0.25f;
     const float flickerDelay = 0.1f;
@@ -58,11 +61,20 @@
     void OnDisable() {
         if (pulsing) {
             StopAllCoroutines();
+            // Stopping every coroutine can cut a pulse or a blink short, so put the light back to
+            // its resting state; otherwise the next pulse starts from a drifted intensity.
+            if (pulseActive) {
+                controlledLight.intensity = pulseBaseIntensity;
+                pulseActive = false;
+            }
+            controlledLight.enabled = switchedOn;
         }
     }
 
     IEnumerator PulseCoroutine() {
         float startIntensity = controlledLight.intensity;
+        pulseBaseIntensity = startIntensity;
+        pulseActive = true;
         // Amplitude is 30% of the starting intensity, so a start of 2 swings between 1.4 and 2.6
         // over a period of about 6.3 seconds.
         float amplitude = 0.3f * startIntensity;
